The manager tests repeat themselves. The sync and async manager tests run the same script of reads, the stored-value check, the call-count check and the Remove-and-refill, written out twice. Any change to that script has to be made twice. The GetSafeInstance test also spells out the same four-step same/not-same check three times, once for each manager type. I want each script written once and shared, keeping every existing check and its order. The refill step should also confirm from the call counts that Remove reran key 1's delegate and left key 2's alone. Today only the returned values show that.

The two manager tests differ only in how they reach the manager. Manager uses Get and Remove, and ManagerAsync uses GetAsync and RemoveAsync. The Redis key checked for key 2 also differs: prefix plus "k2" where the selector applies, and prefix plus "2" where it falls back to ToString. Everything else is the same sequence. Key 1, key 2 and key 1 again return "v1.1", "v2.1", "v1.1". Stored shows "v2.1". calls equals { 0, 1, 1 }. Then Remove(1) runs, and the next reads give "v1.2" and "v2.1". The two comments explaining this ("Key 1 was read twice…" and "Removing key 1 refills only key 1…") appear only in the sync test. The async test relies on the reader to carry them over.

One shared routine can take the reading and removing steps as delegates, plus the Redis key for key 2 and the calls array. I make it asynchronous with a Func<int, Task<string>> for reads and a Func<int, Task> for removes. The async manager then passes its calls through unchanged. The sync manager wraps Get in Task.FromResult and Remove in a lambda that returns Task.CompletedTask. That means the sync test method becomes async Task instead of void. xunit runs both the same way, and the test name stays.

The other direction would be a synchronous routine with the async test blocking on GetAsync through GetAwaiter().GetResult(). It would keep the sync test's signature but block inside an async test. It would also hide whether the async path really completes asynchronously. Wrapping a finished value in a Task costs nothing and blocks nothing, so the async routine is the better fit.

For the async manager I write the delegates as async k => await manager.GetAsync(k) and async k => await manager.RemoveAsync(k). I don't pass the method groups. The file only shows that these members are awaited, not that they return Task exactly. The await-wrapping lambdas compile whether they return Task, Task<T> or ValueTask, and a result from RemoveAsync is simply discarded.

The calls array stays in the test because the delegate given to each manager's constructor closes over it. The routine receives the same array instance and checks it at the points where the tests check it today. The comment about slot indexing stays next to the array. The selector comment stays next to the Manager constructor, and the ToString comment stays in the async test where it explains the "2" key.

While writing the routine once, I add one check that both tests lacked. After the refill reads, calls should be { 0, 2, 1 }. Today the "v1.2" result shows indirectly that key 1 was recomputed, and "v2.1" shows key 2 was served from Redis. The counts state the same thing directly. They would also catch a Remove that made key 2's delegate run again and return a value matching "v2.1" by accident. For one run: before Remove, the reads leave calls at { 0, 1, 1 }. Remove(1) followed by Get(1) runs key 1's delegate a second time, so slot 1 becomes 2 and the value is "v1.2". Get(2) hits Redis and slot 2 stays 1. This check is the only behavioural difference, and it is a stricter test, not a looser one.

The GetSafeInstance test has the same shape three times. It creates an instance for name and asserts that asking again for name gives the same object. It asserts that name + "2" gives a different object, and that the same name with other type arguments gives a different object. The only real variation is in the Manager block, where the second request passes a different delegate (k => "other"). That shows the first registration wins regardless of the delegate. The async and auto-update blocks pass an equivalent delegate again.

A helper taking the name and three Func<string, object> factories captures this: create, again and otherTypes. It performs the same four calls in the same order as today: create(name), again(name), create(name + "2"), otherTypes(name). For Manager, again is the factory with k => "other". For the other two, again is the same factory as create, held in a local so it is written once. The other-type factories stay as they are: Manager<string, long>, ManagerAsync<object, int> with Task.FromResult(new object()), and AutoUpdateCacheManager<string, string>.

Returning object from the factories is enough, because Assert.Same and Assert.NotSame compare references. The manager types are reference types, so the conversion is a plain upcast with no boxing that would break identity. This holds because the current test already applies Assert.Same to them and passes only if identity survives.

The existing comments move with their meaning. The note that the same name returns the first manager "even when another delegate is passed" belongs where the Manager call passes k => "other". The note that another value type gets its own manager now describes the helper's last step. The helper's own comment states the four steps so each call reads as "one instance per name and type arguments" without unpacking the assertions.

The auto-update test and the shared-connections test stay as they are. The first waits on a timer rather than running the read/remove script, and the second does not repeat. The file header still describes what the tests do, including counting calls per key to show which keys were refilled after Remove, so it needs no change.

@@ -15,8 +15,28 @@
     {
         static readonly TimeSpan Minute = TimeSpan.FromMinutes(1);
 
+        // Reads keys 1, 2 and 1 again through get, checks the value Redis holds under redisKeyOf2,
+        // then removes key 1 through remove and reads both keys again. The calls array, indexed by
+        // key, shows which delegates ran before and after the Remove.
+        static async Task AssertEachKeyCachedSeparately(Func<int, Task<string>> get, Func<int, Task> remove, string redisKeyOf2, int[] calls)
+        {
+            Assert.Equal("v1.1", await get(1));
+            Assert.Equal("v2.1", await get(2));
+            Assert.Equal("v1.1", await get(1));
+            Assert.Equal("v2.1", Stored(redisKeyOf2));
+            // Key 1 was read twice, but its delegate ran once.
+            Assert.Equal(new[] { 0, 1, 1 }, calls);
+
+            // Removing key 1 refills only key 1; key 2 still serves its first value.
+            await remove(1);
+            Assert.Equal("v1.2", await get(1));
+            Assert.Equal("v2.1", await get(2));
+            // Only key 1's delegate ran again.
+            Assert.Equal(new[] { 0, 2, 1 }, calls);
+        }
+
         [Fact]
-        public void Manager_GivesEachKeyItsOwnCachedValueUnderPrefixAndSelector()
+        public async Task Manager_GivesEachKeyItsOwnCachedValueUnderPrefixAndSelector()
         {
             var prefix = NewKey("manager") + ":";
             // Indexed by key, so keys 1 and 2 use slots 1 and 2, and slot 0 stays 0.
@@ -25,17 +45,7 @@
             // prefix holds only letters, digits and colons, which normalization keeps.
             var manager = new Manager<string, int>(prefix, k => "v" + k + "." + ++calls[k], Minute, Servers, "", "", "", keyValueSelector: k => "k" + k);
 
-            Assert.Equal("v1.1", manager.Get(1));
-            Assert.Equal("v2.1", manager.Get(2));
-            Assert.Equal("v1.1", manager.Get(1));
-            Assert.Equal("v2.1", Stored(prefix + "k2"));
-            // Key 1 was read twice, but its delegate ran once.
-            Assert.Equal(new[] { 0, 1, 1 }, calls);
-
-            // Removing key 1 refills only key 1; key 2 still serves its first value.
-            manager.Remove(1);
-            Assert.Equal("v1.2", manager.Get(1));
-            Assert.Equal("v2.1", manager.Get(2));
+            await AssertEachKeyCachedSeparately(k => Task.FromResult(manager.Get(k)), k => { manager.Remove(k); return Task.CompletedTask; }, prefix + "k2", calls);
         }
 
         [Fact]
@@ -45,16 +55,8 @@
             var calls = new int[3];
             var manager = new ManagerAsync<string, int>(prefix, k => Task.FromResult("v" + k + "." + ++calls[k]), Minute, Servers, "", "", "");
 
-            Assert.Equal("v1.1", await manager.GetAsync(1));
-            Assert.Equal("v2.1", await manager.GetAsync(2));
-            Assert.Equal("v1.1", await manager.GetAsync(1));
             // With no selector, the key's ToString, "2", follows the prefix.
-            Assert.Equal("v2.1", Stored(prefix + "2"));
-            Assert.Equal(new[] { 0, 1, 1 }, calls);
-
-            await manager.RemoveAsync(1);
-            Assert.Equal("v1.2", await manager.GetAsync(1));
-            Assert.Equal("v2.1", await manager.GetAsync(2));
+            await AssertEachKeyCachedSeparately(async k => await manager.GetAsync(k), async k => await manager.RemoveAsync(k), prefix + "2", calls);
         }
 
         [Fact]
@@ -71,27 +73,35 @@
             Assert.True(WaitFor(() => Stored(prefix + "1") is string v && v != "1.1" && v.StartsWith("1.")));
         }
 
+        // Checks that again returns the instance create gave for the same name, that create gives
+        // another instance for another name, and that otherTypes, the same name with other type
+        // arguments, gives another instance too.
+        static void AssertOneInstancePerNameAndTypes(string name, Func<string, object> create, Func<string, object> again, Func<string, object> otherTypes)
+        {
+            var first = create(name);
+            Assert.Same(first, again(name));
+            Assert.NotSame(first, create(name + "2"));
+            Assert.NotSame(first, otherTypes(name));
+        }
+
         [Fact]
         public void GetSafeInstance_SharesOneManagerPerNameAndTypes()
         {
             var name = NewKey("safe");
-            var manager = Manager<string, int>.GetSafeInstance(name, k => "", Minute, Servers, "", "", "");
             // The same name and type arguments return the first manager, even when another
-            // delegate is passed.
-            Assert.Same(manager, Manager<string, int>.GetSafeInstance(name, k => "other", Minute, Servers, "", "", ""));
-            Assert.NotSame(manager, Manager<string, int>.GetSafeInstance(name + "2", k => "", Minute, Servers, "", "", ""));
-            // Another value type under the same name gets its own manager.
-            Assert.NotSame(manager, Manager<string, long>.GetSafeInstance(name, k => "", Minute, Servers, "", "", ""));
+            // delegate is passed. Another value type under the same name gets its own manager.
+            AssertOneInstancePerNameAndTypes(name,
+                n => Manager<string, int>.GetSafeInstance(n, k => "", Minute, Servers, "", "", ""),
+                n => Manager<string, int>.GetSafeInstance(n, k => "other", Minute, Servers, "", "", ""),
+                n => Manager<string, long>.GetSafeInstance(n, k => "", Minute, Servers, "", "", ""));
 
-            var async = ManagerAsync<string, int>.GetSafeInstance(name, k => Task.FromResult(""), Minute, Servers, "", "", "");
-            Assert.Same(async, ManagerAsync<string, int>.GetSafeInstance(name, k => Task.FromResult(""), Minute, Servers, "", "", ""));
-            Assert.NotSame(async, ManagerAsync<string, int>.GetSafeInstance(name + "2", k => Task.FromResult(""), Minute, Servers, "", "", ""));
-            Assert.NotSame(async, ManagerAsync<object, int>.GetSafeInstance(name, k => Task.FromResult(new object()), Minute, Servers, "", "", ""));
+            Func<string, object> createAsync = n => ManagerAsync<string, int>.GetSafeInstance(n, k => Task.FromResult(""), Minute, Servers, "", "", "");
+            AssertOneInstancePerNameAndTypes(name, createAsync, createAsync,
+                n => ManagerAsync<object, int>.GetSafeInstance(n, k => Task.FromResult(new object()), Minute, Servers, "", "", ""));
 
-            var auto = AutoUpdateCacheManager<string, int>.GetSafeInstance(name, k => "", Minute, Servers, "");
-            Assert.Same(auto, AutoUpdateCacheManager<string, int>.GetSafeInstance(name, k => "", Minute, Servers, ""));
-            Assert.NotSame(auto, AutoUpdateCacheManager<string, int>.GetSafeInstance(name + "2", k => "", Minute, Servers, ""));
-            Assert.NotSame(auto, AutoUpdateCacheManager<string, string>.GetSafeInstance(name, k => "", Minute, Servers, ""));
+            Func<string, object> createAuto = n => AutoUpdateCacheManager<string, int>.GetSafeInstance(n, k => "", Minute, Servers, "");
+            AssertOneInstancePerNameAndTypes(name, createAuto, createAuto,
+                n => AutoUpdateCacheManager<string, string>.GetSafeInstance(n, k => "", Minute, Servers, ""));
         }
 
         [Fact]
